Renaming a field key rewrites the markers in the stored template files before the database save. If the save or any other later step fails, or the request is cancelled, the files keep the new key while the database still has the old one, and the template no longer matches its own field. A rewrite that breaks off midway can also leave a damaged file behind. When the edit fails, the stored files should go back to their earlier content and the caller should still get the original error. A file that cannot be rewritten should keep its earlier content and be skipped, as today.

The weak point is the order of work. The handler calls RenameMarkerKey on a real path on disk, file by file, and only at the very end does SaveChangesAsync run. The comment above that save even says so: it covers a key rename whose files were already rewritten on disk. The database can refuse a change and keep its old state, but the files have no such protection, and nothing in the handler puts them back.

Take a field whose key is "name", a request with NewFieldKey "full_name", and two files that both carry the marker. Under the present lines both files are rewritten, then SaveChangesAsync throws, say because the connection drops. The exception reaches the caller, the database still says "name", and both files on disk say "full_name". Whatever later fills the document by field key will probably find nothing to fill.

The second gap is inside the loop. When RenameMarkerKey throws, the bare catch does a continue and nothing more. If the rewriter fails before touching the file, that is harmless. If it fails partway through writing, the file stays in whatever state it reached. The rewriter receives only a path and two keys, so I have to assume it works in place, and the handler is the one that must keep the earlier content.

I considered saving first and touching the files afterwards. That turns the problem round: a failed rewrite would then leave the database ahead of the files. It also does not fit the flow, because the file-to-field links are decided by parsing the rewritten file, and those link changes belong in the same save. Two saves would open a new window between them.

Another option is to undo by calling the rewriter again with the keys swapped. I don't trust that as an inverse. If a file already held a stray "full_name" marker before the rename, swapping back would turn it into "name" as well. It also depends on the very component that may just have failed. Keeping the bytes from before the rewrite gives back exactly what was there, whatever the rewriter did.

So each file is read into a FileSnapshot before RenameMarkerKey runs, and the snapshot goes onto a stack before the call rather than after it. Registering it first means a file whose rewrite breaks off is covered too. I keep the content in memory and not in a backup file, because the stored files sit under the web root and I don't want extra copies lying there or needing cleanup. Word templates are normally small enough for this.

To cover every later failure without indenting the whole body, I split Handle in two. Handle keeps the load and ownership checks, then calls ApplyEditAsync inside a try. The rename, the override, the enrichment values and the save all live in ApplyEditAsync. The catch restores the files and uses a plain throw, so the caller receives the same exception as before. A validation failure raised before any file is captured finds an empty stack, and the restore does nothing.

Mapping stays in Handle, after the try. This placement matters: once SaveChangesAsync has returned, the new key is committed, and a mapping error at that point must not put the old markers back. Inside the try, a broken mapping profile would create exactly the mismatch I am trying to remove.

Run the first example again under the new lines. Both files are captured with "name", both are rewritten to "full_name", the save throws, and RestoreAllAsync writes both captured contents back. Database and files agree on "name" and the caller sees the save error. In the other case, where the second file's rewrite throws, that file gets its own bytes back at once, the loop moves on, and a successful save keeps the first file's rename.

I keep the tolerance for files that cannot be rewritten. Making one bad file fail the whole request would be stricter, but a template that contains a file the rewriter cannot handle would then probably never accept a rename, which works today. A file that cannot be read for the snapshot is treated the same way: an IOException or UnauthorizedAccessException skips it, since I won't rewrite what I cannot put back.

Cancellation needs some care. The catch around re-parsing and link updates currently swallows everything, including an OperationCanceledException, so a cancelled request could carry on rewriting the next file. I let that exception through, which leads straight to the restore. The restore itself takes no cancellation token, because a cancelled request is one of the cases in which it has to finish.

Two details in the restore are deliberate. Two file rows could point at the same path, and then the second snapshot already contains the new key; a Stack enumerates newest first, so the oldest content is written last and wins. The restore also compares the current bytes first and leaves an identical file alone, so a read-only file that was never changed is not written to. If the file has vanished, it is written again.

A restore can fail as well. I swallow that failure per file, so that one locked file does not stop the others and the original error is not replaced by a less useful one. What remains open is a process that dies between rewrite and save, a save that reports failure after it has in fact committed, and another request changing the same file in between. Closing those would need locking or a journal, which goes beyond this. I also still have to check that the repository's link and override methods only stage their changes until the save.

Tests should use real temporary files and a fake rewriter that writes to them. One makes SaveChangesAsync throw and asserts that both files are byte-identical to the start and that the same exception comes out. One has the rewriter write half a file and then throw, and expects the earlier content plus a completed request. One cancels during a link update and checks that no further file is rewritten. A mapper that throws after a successful save should leave the new markers in place, and a normal rename should too.

@@ -5,7 +5,9 @@
  * the file-to-field link so the link matches the markers actually found. Afterwards the display
  * settings are upserted as a separate override record and the enrichment values are written
  * straight onto the field. One SaveChangesAsync call at the end comes before the field is mapped
- * to a DTO.
+ * to a DTO. Each file's content is captured before it is rewritten; if any step up to and
+ * including the save fails, the captured content is written back so that the stored files keep
+ * matching the key in the database.
  */
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -28,6 +30,11 @@
     /// </summary>
     private static readonly Regex FieldKeyPattern = new(@"^[a-z][a-z0-9_]*$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The content a stored file had right before its markers were rewritten.
+    /// </summary>
+    private sealed record FileSnapshot(string FilePath, byte[] Content);
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
     private readonly IMarkerRewriter _markerRewriter;
@@ -61,6 +68,37 @@
         var field = template.TemplateFields.FirstOrDefault(f => f.Id == request.FieldId)
             ?? throw new NotFoundException(nameof(TemplateField), request.FieldId);
 
+        var snapshots = new Stack<FileSnapshot>();
+        try
+        {
+            await ApplyEditAsync(template, field, request, snapshots, cancellationToken);
+        }
+        catch
+        {
+            // The database keeps the old key when the edit fails, so the files must keep it too.
+            // The caller still receives the original exception.
+            await RestoreAllAsync(snapshots);
+            throw;
+        }
+
+        // Mapping stays outside the try block: the new key is already saved here, so a mapping
+        // error must not bring the old markers back. The DTO reflects the field entity as changed
+        // in memory by the edit.
+        return _mapper.Map<TemplateFieldDto>(field);
+    }
+
+    /// <summary>
+    /// Performs the whole edit, from the optional key rename to the final save. Every file is
+    /// pushed onto <paramref name="snapshots"/> before it is rewritten, so the caller can undo
+    /// the rewrites if this method throws.
+    /// </summary>
+    private async Task ApplyEditAsync(
+        TemplatePackage template,
+        TemplateField field,
+        UpsertFieldOverrideCommand request,
+        Stack<FileSnapshot> snapshots,
+        CancellationToken cancellationToken)
+    {
         // The comparison uses the raw input, so " name " enters this block even when the key is
         // already "name", and becomes "name" after trimming.
         if (!string.IsNullOrWhiteSpace(request.NewFieldKey) &&
@@ -89,14 +127,30 @@
                 // Missing files are skipped without error.
                 if (!File.Exists(filePath)) continue;
 
+                FileSnapshot snapshot;
                 try
                 {
+                    snapshot = new FileSnapshot(filePath, await File.ReadAllBytesAsync(filePath, cancellationToken));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be captured could not be put back either, so it is
+                    // skipped like one that cannot be rewritten.
+                    continue;
+                }
+
+                // Pushed before the rewrite, so a file left half-written is covered as well.
+                snapshots.Push(snapshot);
+
+                try
+                {
                     _markerRewriter.RenameMarkerKey(filePath, oldKey, newKey);
                 }
                 catch
                 {
-                    // If rewriting fails, that file's links are left unchanged and the loop moves
-                    // on.
+                    // If rewriting fails, the file gets its earlier content back, its links are
+                    // left unchanged and the loop moves on.
+                    await TryRestoreAsync(snapshot);
                     continue;
                 }
 
@@ -128,9 +182,10 @@
                         await _unitOfWork.Templates.RemoveFileFieldByFieldAsync(file.Id, field.Id, cancellationToken);
                     }
                 }
-                catch
-                {
-                    // Rename succeeded but we couldn't re-parse or update links.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Rename succeeded but we couldn't re-parse or update links. Cancellation is
+                    // let through, so no further file is rewritten for an abandoned request.
                 }
             }
         }
@@ -177,10 +232,40 @@
             field.RepeaterColumnsJson = request.RepeaterColumnsJson.Length == 0 ? null : request.RepeaterColumnsJson;
 
         // Runs once after all edits, including a key rename whose files were already rewritten on
-        // disk.
+        // disk. If it throws, Handle puts those files back.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        // The DTO reflects the field entity as changed in memory above.
-        return _mapper.Map<TemplateFieldDto>(field);
+    }
+
+    /// <summary>
+    /// Puts every captured file back. The stack yields the newest snapshot first, so a path that
+    /// was captured twice ends up with the content it had before the first rewrite.
+    /// </summary>
+    private static async Task RestoreAllAsync(Stack<FileSnapshot> snapshots)
+    {
+        foreach (var snapshot in snapshots)
+            await TryRestoreAsync(snapshot);
+    }
+
+    /// <summary>
+    /// Writes the captured content back unless the file already holds it. No cancellation token
+    /// is taken, because a cancelled request is one of the cases that need the restore.
+    /// </summary>
+    private static async Task TryRestoreAsync(FileSnapshot snapshot)
+    {
+        try
+        {
+            if (File.Exists(snapshot.FilePath))
+            {
+                var current = await File.ReadAllBytesAsync(snapshot.FilePath);
+                if (current.SequenceEqual(snapshot.Content)) return;
+            }
+
+            await File.WriteAllBytesAsync(snapshot.FilePath, snapshot.Content);
+        }
+        catch
+        {
+            // One file that cannot be restored must not keep the others from being restored, nor
+            // hide the error that led here.
+        }
     }
 }
